The session-check tests cover only a player who declines the login question. Nothing covers the player who agrees to log in while the service cannot be reached, although that path goes through a failed login before the caller gets its answer. Cover it for both kinds of check: the caller hears "not valid" exactly once, and nothing is logged as an exception. Every social flow tested here should also end in the same clean signed-out state, with no waiting screen, notice or question left open. The logout test should show that nobody is answered before the player confirms.

The session-check theory starts one of two checks, waits for a question, confirms that `answers` is still empty, and then taps `_firstButton`. It expects a single `false` and no `TwoButtons` panel. That is the declining player. The question has another way out, agreeing to log in, and the theory never takes it.

The untested path is the more fragile one. Declining only has to close a popup and call back. Agreeing has to replace the question with a login attempt, let that attempt fail, show a notice, and still answer the original caller. A callback lost or called twice along that chain would go unnoticed by these checks today.

The login-suggestion test already shows how an offline login ends. After `OnConfirmButtonHandler` the screen carries the `loginFailed` text, and tapping `_button` finishes the callback. A login accepted from a session check probably goes through the same failure, so I expect the same notice there. That is an inference about the session manager, and the new cases are what pin it down; if one of the checks ends differently, its case fails and shows where.

Because two flows now share that ending, I put it in a helper, `DismissFailedLogin`. It asserts the notice text before tapping, so the tap cannot quietly hit some other popup, and it returns the logged text so the caller can add it to its own log. The suggestion test keeps its order: confirm, see the notice, dismiss it, then look for "Exception" in everything logged by both taps.

The end states are also checked unevenly. The suggestion test looks at `_waitingScreen`, the `OneButton` panel and `IsFacebookSessionWasActivated`, but not at `TwoButtons`. The declined check looks only at `TwoButtons`. The logout test looks at the activation flag and no popup at all. All of them leave the player signed out, so I want one definition of that state. `AssertSettledSignedOut` checks all four things, which means each existing test keeps what it asserted and gains the rest.

I leave checks that belong to one flow where they are. The `FacebookLoginSuggest` panel and the `LoginFacebook` screen tag concern the suggestion popup only, and the gold and the `Company` panel concern the logout. Moving them into the shared helper would claim things about flows that have no reason to satisfy them.

For the session checks I considered adding a third theory parameter that says which button to press. It would avoid a second method, but the body would then branch on both the kind of check and the player's choice, and the accepted branch has an extra notice to dismiss. Two theories with plain names read better. What they share is the choice between `CheckFacebookSessionWithAbilityLogin` and `CheckFacebookSessionWithAbilityReducing`, so that choice moves into `CheckSession`, which takes the list the answers go into.

Take the input `(true, "doYouWantLoginInFacebook")`. At present it starts the check with the login ability, the question appears, `_firstButton` is tapped and `answers` must equal `{ false }`. That sequence and expectation stay for the declined case, with the wider end-state check behind it. In the accepted case the same question appears, `_secondButton` is tapped, the `loginFailed` notice must be on screen, `_button` closes it, and `answers` must again equal `{ false }`.

With `(false, "FacebookSessionExpired")` the accepted case follows the same steps through the reducing check. Comparing the whole list matters here. An empty list would mean that the caller was forgotten after the failed login, and `{ false, false }` would mean that it was told twice, for example once by the login and once by the notice. Either one fails the case, whereas looking only at the last answer would let the second slip through.

I do not assert that `answers` is empty while the failure notice is still showing. The suggestion flow ends its callback from the notice's button, and the session checks probably do too, but the promise that matters to a caller is one negative answer by the end. The accepted case does collect the log from both taps, because an exception could come from starting the login as easily as from dismissing its notice.

The logout test has a smaller gap of the same sort. It reads the question and taps `_secondButton`, then finds `{ false }` in `answers`, so a manager that answered before the player confirmed would pass. Asserting that `answers` is empty while the question is open closes that gap, and it matches what the session theory already does before its tap. What the callback hears when the logout is declined is a separate matter that has to be checked in the session manager first, so I leave that case out.

The result has to pin down three things: a pending question answers nobody, an offline login accepted from either check gives exactly one `false`, and every flow finishes with no waiting screen, no one-button or two-button panel and no activated session. All of this stays in the tests and uses the screen text, taps and log capture they already rely on, so the game's own behaviour is untouched.

@@ -15,6 +15,38 @@
             return TestGame.Logged(() => TestGame.Tap(name));
         }
 
+        /// <summary>
+        /// The login answered false (offline); its notice's button ends the flow's callback.
+        /// Returns what the game logged meanwhile.
+        /// </summary>
+        static string DismissFailedLogin()
+        {
+            Assert.Contains("text _label: " + "loginFailed".Translate(), TestGame.Screen());
+            return Tap("_button");
+        }
+
+        /// <summary>Nothing waits, no notice or question is open and no session is activated.</summary>
+        static void AssertSettledSignedOut()
+        {
+            Assert.Null(GameHost.FindActive("_waitingScreen"));
+            Assert.DoesNotContain("panel OneButton", TestGame.Screen());
+            Assert.DoesNotContain("panel TwoButtons", TestGame.Screen());
+            Assert.False(Profile.Instance.GameDataContainer.IsFacebookSessionWasActivated);
+        }
+
+        /// <summary>Starts one of the two session checks; its answers go to the list.</summary>
+        static void CheckSession(bool withLogin, List<bool> answers)
+        {
+            if (withLogin)
+            {
+                Singleton<FacebookSessionManager>.Instance.CheckFacebookSessionWithAbilityLogin(answers.Add);
+            }
+            else
+            {
+                Singleton<FacebookSessionManager>.Instance.CheckFacebookSessionWithAbilityReducing(answers.Add);
+            }
+        }
+
         [Fact]
         public void TheLoginSuggestPopupsLoginLeavesThePlayerSignedOutWithoutAThrow()
         {
@@ -26,16 +58,12 @@
             Assert.Contains("panel FacebookLoginSuggest", TestGame.Screen());
 
             string log = Tap("OnConfirmButtonHandler");
-            // The login answered false (offline); its notice's button ends the popup's callback.
-            Assert.Contains("text _label: " + "loginFailed".Translate(), TestGame.Screen());
-            log += Tap("_button");
+            log += DismissFailedLogin();
 
             Assert.DoesNotContain("Exception", log);
-            Assert.Null(GameHost.FindActive("_waitingScreen"));
             Assert.DoesNotContain("panel FacebookLoginSuggest", TestGame.Screen());
-            Assert.DoesNotContain("panel OneButton", TestGame.Screen());
             Assert.Contains("tagScreen LoginFacebook", Localytics.Events);
-            Assert.False(Profile.Instance.GameDataContainer.IsFacebookSessionWasActivated);
+            AssertSettledSignedOut();
         }
 
         /// <summary>
@@ -65,13 +93,14 @@
             Singleton<FacebookSessionManager>.Instance.ChangeUserLoginState(answers.Add, false, true);
             TestGame.Frames(30);
             Assert.Contains("text _label: " + "doYouWantLogoutFromFacebook".Translate(), TestGame.Screen());
+            Assert.Empty(answers);
             string log = Tap("_secondButton");
 
             Assert.DoesNotContain("Exception", log);
             Assert.Equal(new[] { false }, answers);
             Assert.Empty(map.Data);
             Assert.Equal(70, Profile.Instance.GameSessionContainer.Gold);
-            Assert.False(Profile.Instance.GameDataContainer.IsFacebookSessionWasActivated);
+            AssertSettledSignedOut();
             Assert.Contains("panel Company", TestGame.Screen());
         }
 
@@ -88,21 +117,38 @@
             GameHost.Start(false);
             var answers = new List<bool>();
 
-            if (withLogin)
-            {
-                Singleton<FacebookSessionManager>.Instance.CheckFacebookSessionWithAbilityLogin(answers.Add);
-            }
-            else
-            {
-                Singleton<FacebookSessionManager>.Instance.CheckFacebookSessionWithAbilityReducing(answers.Add);
-            }
+            CheckSession(withLogin, answers);
             TestGame.Frames(30);
             Assert.Contains("text _label: " + question.Translate(), TestGame.Screen());
             Assert.Empty(answers);
             Tap("_firstButton");
 
             Assert.Equal(new[] { false }, answers);
-            Assert.DoesNotContain("panel TwoButtons", TestGame.Screen());
+            AssertSettledSignedOut();
+        }
+
+        /// <summary>
+        /// Agreeing to log in does not help offline: the login fails, and once its notice is
+        /// dismissed the caller has the one answer "not valid".
+        /// </summary>
+        [Theory]
+        [InlineData(false, "FacebookSessionExpired")]
+        [InlineData(true, "doYouWantLoginInFacebook")]
+        public void ASessionCheckAcceptedAnswersNotValidAfterTheLoginFails(bool withLogin, string question)
+        {
+            TestGame.Fresh();
+            GameHost.Start(false);
+            var answers = new List<bool>();
+
+            CheckSession(withLogin, answers);
+            TestGame.Frames(30);
+            Assert.Contains("text _label: " + question.Translate(), TestGame.Screen());
+            string log = Tap("_secondButton");
+            log += DismissFailedLogin();
+
+            Assert.DoesNotContain("Exception", log);
+            Assert.Equal(new[] { false }, answers);
+            AssertSettledSignedOut();
         }
     }
 }
